The pressed look of BGA does not always go away, and it leaves a mark when it does. If the button stops being interactable while it is held, the release is ignored and it stays small and tinted. An ordinary release sets red and blue to 0.5 whatever they were before, even if that press was never accepted. The pressed look should end on release, or as soon as the button stops being interactable. The image should get back the colour it had, even if tinting was switched off mid-press. A colour set by other code during the press should survive.

The pressed look has two halves, a smaller target scale and a tint, and both are begun in OnPointerDown and undone in OnPointerUp. The trouble is that the undoing is less reliable than the doing. OnPointerUp starts by checking SF.interactable and returns when it is false, so a release that arrives after the button has been switched off does nothing at all. targetScale keeps its pressed value, the image keeps its tint, and nothing in the handler makes up for it later.

The second fault is in ApplyPressedTint. With pressed true it writes 0.8 to blue and 0.4 to red, and with pressed false it writes 0.5 to both. It never looks at what the channels held before the press. That is only a true undo for an image whose red and blue happen to be 0.5 already. For any other image the first tap changes its resting colour for good.

A white image shows it plainly. Its colour is (1, 1, 1), the press makes it (0.4, 1, 0.8), and the present release makes it (0.5, 1, 0.5), a green that nobody chose. With the red and blue remembered at the moment of the press, the same release gives (1, 1, 1) again. An image that starts at 0.5 in both channels ends at 0.5 either way, so buttons coloured to suit the current numbers look the same as today.

The scale shows the first fault. Take HY on and YY at 0.9: the press sets targetScale to 0.9 on each axis. If interactable turns false before the finger lifts, the present release returns early and the target stays at 0.9, so the button sits there small while disabled, and still small after it is enabled again, until another full press and release. In the new code the target goes back to Vector3.one in that same situation.

Simply dropping the interactable check from OnPointerUp is tempting but not enough. A press that was refused because the button was disabled can still be followed by a release, and with GY on that release would write to the image although no tint was ever applied. The present lines already have this problem when the button becomes interactable between the two events: the check passes and red and blue become 0.5. What the release needs to know is whether a press was accepted, not whether the button is usable right now. So I keep an isPressed flag, set in OnPointerDown, and let the release act only on that.

Waiting for the release also leaves a disabled button looking pressed for as long as the finger stays down. Update already runs every frame for the scale animation, so it is the natural place to notice that a press is in progress and SF.interactable is false, and to end the press there. The check comes before the scale comparison, so the button starts growing back in the same frame. Both routes go through one EndPress method, and since it clears isPressed, a release that follows later finds nothing to do. If the button becomes interactable again under the same finger, it stays in its resting look until a new press.

Update alone would not cover everything either. The button can be disabled and released within one frame, before Update has run. OnPointerUp then has to handle it without asking about interactable, which it does because it only consults isPressed.

The tint needs its own flag besides isPressed, because GY may differ between press and release. Other code assigns RRF on a BGA from whether a mission can be completed, and that probably drives GY, so it can flip while a finger is down. Under the present lines a tint applied with GY true is never undone if GY is false at release. RemovePressedTint therefore goes by isTintApplied and ignores GY. The opposite flip is covered too: if GY turns true during the press, no tint was applied, so none is removed and the colour is left alone.

Remembering a colour brings a risk of its own, which is putting back a stale one. If other code recolours the image during the press, say to mark a new state, writing the old red and blue over it would be wrong, and the present 0.5 values are wrong there as well. IsPressedTintShown answers this by checking that red and blue still hold the pressed values. If either has changed, the new colour stays and only the flag is cleared. Only those two channels are restored, so a change to green or alpha alone during the press survives, as it does now.

The same check protects against a second pointer going down while the first is still held. Without it, the second press would record 0.4 and 0.8 as the resting colour and the tint would become permanent. With it, ApplyPressedTint returns early when the tint is already showing and the remembered values stay right. The first release ends the press and the second is a no-op. I name the two pressed values as constants, since they are now both written and compared, and use Mathf.Approximately for the comparison.

One case I leave out on purpose is the whole object being deactivated during a press. Handling it would call for an OnDisable, and XHA may have one that a new method here would hide, which has to be checked first. The state does at least recover: the next accepted press keeps the remembered colour if the tint is still showing, and its release restores it. The pressed values and the fixed animation step are separate matters and stay as they are.

Tests should pin down the colour after a press and release on a white image, and the colour and target scale when interactable turns false mid-press, both through a direct release and through Update. They should also cover a refused press followed by a release once the button is interactable, RRF set to false during a press, an image recoloured during a press, and two overlapping presses. The header comment says that both handlers return early while the button is not interactable, which will no longer hold for the release, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Press and release set a target scale and a tint. Update then moves the scale toward the target
- * at a fixed step, so the change animates over several frames. Both handlers return early while
- * the button is not interactable.
+ * at a fixed step, so the change animates over several frames. A press is ignored while the button
+ * is not interactable. A press that was accepted ends on release, or in Update once the button
+ * stops being interactable.
  */
 namespace A
 {
@@ -12,9 +13,14 @@
 
   /// <summary>
   /// Button that scales down while pressed and back up when released, and can tint its image while pressed.
+  /// The image gets its earlier color back when the press ends.
   /// </summary>
   public sealed class BGA : XHA, IPointerUpHandler, IPointerDownHandler
   {
+    private const float PressedRed = 0.4f;
+
+    private const float PressedBlue = 0.8f;
+
     [UsedImplicitly]
     [SerializeField]
     private Button SF;
@@ -34,6 +40,16 @@
     private float YY = 1f;
 
     private Vector3 targetScale = Vector3.one;
+
+    // True from an accepted press until that press ends.
+    private bool isPressed;
+
+    // Tracked apart from GY, which can change during a press.
+    private bool isTintApplied;
+
+    private float releasedRed;
+
+    private float releasedBlue;
 
     protected override Button Button
     {
@@ -71,43 +87,81 @@
         targetScale = Vector3.one * YY;
       }
 
+      isPressed = true;
+
       if (GY)
       {
-        ApplyPressedTint(true);
+        ApplyPressedTint();
       }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-      if (!SF.interactable)
+      // What counts is whether the press was accepted, not whether the button is interactable now.
+      if (isPressed)
+      {
+        EndPress();
+      }
+    }
+
+    private void EndPress()
+    {
+      isPressed = false;
+      targetScale = Vector3.one;
+      RemovePressedTint();
+    }
+
+    private void ApplyPressedTint()
+    {
+      // A second pointer must not record the pressed color as the one to restore.
+      if (IsPressedTintShown())
       {
         return;
       }
 
-      if (HY)
+      // Only red and blue are tinted; green and alpha are untouched.
+      var color = SF.image.color;
+      releasedRed = color.r;
+      releasedBlue = color.b;
+      color.r = PressedRed;
+      color.b = PressedBlue;
+      SF.image.color = color;
+      isTintApplied = true;
+    }
+
+    private void RemovePressedTint()
+    {
+      // If the image was recolored during the press, the new color stays.
+      if (IsPressedTintShown())
       {
-        targetScale = Vector3.one;
+        var color = SF.image.color;
+        color.r = releasedRed;
+        color.b = releasedBlue;
+        SF.image.color = color;
       }
 
-      if (GY)
-      {
-        ApplyPressedTint(false);
-      }
+      isTintApplied = false;
     }
 
-    private void ApplyPressedTint(bool pressed)
+    private bool IsPressedTintShown()
     {
+      if (!isTintApplied)
+      {
+        return false;
+      }
+
       var color = SF.image.color;
-      // A press sets red to 0.4 and blue to 0.8. Release sets both to 0.5 instead of restoring the
-      // earlier color; green and alpha are untouched.
-      color.b = pressed ? 0.8f : 0.5f;
-      color.r = pressed ? 0.4f : 0.5f;
-      SF.image.color = color;
+      return Mathf.Approximately(color.r, PressedRed) && Mathf.Approximately(color.b, PressedBlue);
     }
 
     [UsedImplicitly]
     private void Update()
     {
+      if (isPressed && !SF.interactable)
+      {
+        EndPress();
+      }
+
       if (HY && SF.transform.localScale != targetScale)
       {
         // The step is 0.08 per frame and ignores time. Example: from scale 1 to YY = 0.9 the
